A SIRET typed in its usual grouped form, such as "123 456 789 00012", is longer than the 14 characters kept for it when a third party is saved, so its last digits are lost. Users should be able to enter the number with spaces and have all 14 digits stored. Values that already fit should be saved exactly as they are today.

When a Tiers is written to its row, CT_Siret receives tiers.NumeroSiret.LimitText(14). Fourteen is exactly the length of a SIRET without separators, so there is no slack for the spaces people normally put between the groups. LimitText itself is defined elsewhere and I still have to check it, but from its name and use it probably keeps the first characters up to the limit. The neighbouring columns do not have this problem to the same degree: CT_Identifiant, for instance, has 25 characters, which leaves room for a spaced VAT number.

Take "123 456 789 00012", which is 17 characters. Today the limit applies to the spaced text, so the column ends up with "123 456 789 00": three spaces are kept and the last three digits disappear without any error. With the new behaviour the whitespace goes first, which leaves "12345678900012", exactly 14 characters, and the limit then has nothing to cut.

I could remove whitespace from every value, which would be a shorter rule. But the nine-digit form "123 456 789" is 11 characters, fits today and is stored with its spaces. Removing them would rewrite such values whenever a third party is saved for an unrelated reason, and anything comparing against the stored text could stop matching. So I compact only when the text is longer than 14 characters, the one case where something is lost anyway. Raising the limit is not an option either, since 14 presumably reflects the column width. Rejecting long values would turn a save that works today into a failure.

The rule belongs in a small private method of this mapper, because it concerns one column and LimitText is shared by many others. Null and short values still go straight to LimitText(14), so their result is the same as now. For longer ones I drop every character that char.IsWhiteSpace accepts, which also covers the non-breaking spaces that come with text pasted from documents. Array.FindAll does this with the System namespace alone. The limit is still applied afterwards, so "123456789000123", 15 digits without a space, is treated as before. Dots and hyphens are left alone: the need is for spaces, and punctuation may mean something in a foreign identifier. A long value made only of whitespace becomes an empty string, which seems harmless.

Rows that were already shortened cannot be repaired by this, as the missing digits are gone; they need to be typed again. Tests should pin down the grouped number above giving "12345678900012", the same number with non-breaking spaces giving the same result, "123 456 789" keeping its spaces, a plain 14-digit number staying unchanged, a 15-digit number still being limited to 14, and null giving whatever LimitText returns for null today.

@@ -385,7 +385,8 @@
             dbObject.CT_CodeRegion = tiers.Region.LimitText(25);
             dbObject.CT_Pays = tiers.Pays.LimitText(35);
             dbObject.CT_Identifiant = tiers.NumeroTva.LimitText(25);
-            dbObject.CT_Siret = tiers.NumeroSiret.LimitText(14);
+            // A SIRET typed with spaces between its groups is compacted when it would not fit.
+            dbObject.CT_Siret = CompactSiret(tiers.NumeroSiret);
             dbObject.CT_Commentaire = tiers.Commentaire.LimitText(35);
             // The payer number gets the same null-to-empty, uppercase and 17-length treatment as
             // CT_Num.
@@ -508,6 +509,30 @@
             dbObject.CT_FEEmission = (short)tiers.FactureElectroniqueControleEmission;
             // Pour resoudre un problème de type contrainte null lors d'un update.
             dbObject.DN_Id = String.Empty;
+        }
+
+        /// <summary>
+        /// Prepares a SIRET for its 14-character column. A number typed in groups, such as
+        /// "123 456 789 00012", loses its whitespace before the limit is applied, so that all of
+        /// its digits are kept. A value that already fits is stored as it was typed.
+        /// </summary>
+        private static string CompactSiret(string numeroSiret)
+        {
+            const int siretLength = 14;
+
+            // Short values keep their spaces, so saving a row again does not rewrite them.
+            if (numeroSiret == null || numeroSiret.Length <= siretLength)
+            {
+                return numeroSiret.LimitText(siretLength);
+            }
+
+            // char.IsWhiteSpace also accepts the non-breaking spaces found in pasted text.
+            var withoutSpaces = new string(Array.FindAll(
+                numeroSiret.ToCharArray(),
+                c => !char.IsWhiteSpace(c)));
+
+            // A number that is still too long without its spaces remains limited.
+            return withoutSpaces.LimitText(siretLength);
         }
 
         /// <summary>
